Installing a folder resource wipes the already installed folder even when the folder it should come from is missing, or when both are the same place, so working language files are lost. Such an entry should fail with a clear error and leave the existing files untouched.

For a folder entry, CopyFiles works out sourcePath and targetPath and then, if the target exists, calls Directory.Delete on it recursively. Nothing between those steps looks at the source. The delete is there for a good reason, since the copy should replace old contents and not merge with them, but it assumes there is something to put back. A manifest entry whose folder never arrived breaks that assumption, and so does a destination that leads back to the resources folder.

Take ResourcesDirectory C:\res, Destination C:\app and Name lang, with C:\res\lang absent and C:\app\lang installed. Today C:\app\lang is deleted and there is nothing to replace it with. With the new check a DirectoryNotFoundException is thrown first and C:\app\lang survives. If Destination is also C:\res, both paths are C:\res\lang, so the delete destroys the source itself; now an IOException is thrown and the folder stays. The same goes for Name a\b with TargetName a in one folder, because deleting a takes a\b with it.

I considered deleting only when the source exists and quietly skipping the entry otherwise, but that would hide an incomplete install. Throwing fits better: CopyResources probably already turns an exception from one entry into a logged failure, so its result would be false for these entries, which is the honest answer. Copying to a temporary folder and swapping would also cover a copy that breaks halfway, but that is a larger change than this gap needs.

The overlap test needs a separator on both sides, otherwise source C:\res\lang2 would seem to lie inside target C:\res\lang. I trim the target first, because a name written with a trailing separator keeps it. Tests should pin down that the target's files remain after a missing source, after identical paths and after a nested source, and that an ordinary folder still replaces the old one completely, including for siblings like lang and lang2.

@@ -292,7 +292,9 @@
         }
 
         /// <summary>
-        /// Copies the resource under the same name it has in the resources folder.
+        /// Copies the resource under the same name it has in the resources folder. A folder
+        /// resource replaces an existing target; when its source folder is missing or lies within
+        /// that target, an IOException is thrown and the target is left as it is.
         /// </summary>
         public static void CopyFiles(string ResourcesDirectory, string Destination, string Name, string directoryFlag)
         {
@@ -303,10 +305,21 @@
         {
             string sourcePath = CombineWithinFolder(ResourcesDirectory, Name);
             string targetPath = CombineWithinFolder(Destination, TargetName);
-            // A folder target is deleted first so that the copy replaces it rather than merging
+            // A folder target is deleted before the copy, so that it is replaced rather than merged
             // with old contents; a file target is simply overwritten.
             if (directoryFlag != null && directoryFlag.ToLower().Equals("true"))
             {
+                // The source is checked before the delete, so that an entry which cannot be copied
+                // does not cost the user the folder that is already installed.
+                if (!Directory.Exists(sourcePath))
+                {
+                    throw new DirectoryNotFoundException("Resource folder " + sourcePath + " does not exist");
+                }
+                string targetRoot = targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if ((sourcePath + Path.DirectorySeparatorChar).StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("Resource folder " + sourcePath + " lies within its own target " + targetPath);
+                }
                 if (Directory.Exists(targetPath))
                 {
                     Directory.Delete(targetPath, true);
